The crew tests only ever bring one bot aboard, always the scientist, so nothing checks the other three roles or a crew with several bots. A bot landing in the wrong class, a talent ranked on or reset for the wrong crewman, or an item sent to the wrong one would all go unnoticed. Cover a full crew: every role filled from the crew list, one bot removed and its role filled again, talents ranked and reset for one crewman alone, and an item sent to one chosen bot. Steps shared between cases should be written once, and no existing check may weaken.

Three of the present cases bring a bot crewman aboard, and each does it the same way: it presses the first crew list button reading "Add SciBot" and then picks the bot out of PLServer.Instance.AllPlayers with Assert.Single and the predicate p != null && p.IsBot. That works because only one bot is ever aboard. It also fixes what these cases can say: they speak of the scientist, whose class is 2, and of a crew of two.

What that leaves open is the part of the job where mistakes are easiest. Choosing a crewman is trivial when there is only one to choose. A talents page that ranks the first bot it finds, a reset that clears every bot, or a send menu that always delivers to its first target could all pass while the scientist is the only bot. I want the same actions performed with every role filled.

The way a bot is found cannot simply be reused for that. With the pilot's bot already aboard, adding the scientist's makes two players satisfy p.IsBot, so Assert.Single fails before anything of interest is checked. With one bot aboard it returns that bot whatever its name. I need a step that finds the bot by name and still notices an unwanted extra one.

So I put the whole step into AddBot. It counts the bots aboard, presses the button for the named bot, lets five frames pass, and asserts that exactly one more bot is aboard. For a first SciBot the count goes from 0 to 1, which is as strict as the old single-bot check. With PiBot already there it goes from 1 to 2, and the method returns SciBot, where the old predicate would fail on two matches.

Adding several bots in a row also raises a question of timing. The crew list probably refreshes a little after the server's crew changes, so pressing the next button at once might hit a row that still shows old labels. AddBot therefore waits until the list has a "Remove Bot" button in the new bot's own row. For the cases that already exist this only means some extra frames with the tab menu open before they carry on.

That wait, and removing one particular bot, both need a button from a given crewman's row. CrewListButtons currently gathers buttons from every row, so "Remove Bot" would match four times with a full crew. I give it an optional second argument holding a crewman's name. Without it the filter lets every row through, so a call such as CrewListButtons("Add SciBot") finds what it finds today.

The first new case fills the roles in class order and checks each bot's class, ship and joining message as it arrives. Checking the message straight away is deliberate, since I don't want to depend on how long the ship log keeps its lines. It then compares how many rows offer each bot. With PiBot aboard the expected counts are 0, 3, 3, 3, after SciBot 0, 0, 2, 2, and with all four aboard they are all 0. At that point no row may read "Role Available".

The same case then removes WeapBot and expects PiBot, SciBot and EngBot to remain. I take the middle of the list rather than an end, because a removal that acts on the first or last bot then shows at once. The offers should become 0, 0, 1, 0, and adding WeapBot again should give class 3. BotsAboard sorts by class, so the comparison doesn't rest on the order in which the server stores players.

For talents, I level the crew up with all four bots aboard and first require two points for each of them. The captain ranks Health Boost for himself, then the page is turned to "SCIENTIST" and the same talent is ranked there. The bots' ranks must read 0, 1, 0, 0 and their points 2, 1, 2, 2, while the captain has one rank and one point left. After the reset every bot is back to no rank and two points, and the captain keeps his rank. Had the captain ranked nothing, a reset that also cleared him would pass unnoticed.

I turn the page in a bounded loop instead of pressing the arrow a fixed number of times. With one bot, a single press reaches it; with four, the number of presses depends on the page's order, which is probably by class but isn't what this case is about. The loop makes at most four turns, and an assertion on TalentPlayerName follows, so a page that never shows the scientist fails clearly rather than ranking someone else. I stay with "SCIENTIST" because the page titles of the other bots' classes are something I would have to check first.

The send case keeps the steps of the single-bot one, including the sixty frames a crewman needs aboard before he receives items. The menu's targets, compared in sorted order, must be the four bot names, and the pistol goes to the target reading "EngBot". Afterwards the captain no longer has it, and each bot's inventory is checked: only EngBot's may hold it. Choosing the target by its text leaves the menu's order free, and EngBot is unlikely to be a default first entry.

The new cases also need the talents and inventory pages, and the three lines that reach each of them already recur from case to case. Rather than repeat them again I give each page one opening step that opens the tab menu, switches page and waits two frames. The waits and their order stay as they are. Other tests in the program call OpenTabMenu, LevelUp, TalentRow, ItemRow and StartingPistol, so I leave those signatures and what they do alone.

I considered turning the scientist case into a theory run once per bot name. That would cover the four classes, but always with a single bot aboard, so it would miss precisely the wrong-crewman mistakes that concern me. It would also have to loosen or parameterise what that case says about the scientist. Keeping it as it is and adding full-crew cases covers more and costs no existing check.

One thing still has to be confirmed when the cases run. I assume the other three bots follow the scientist's pattern, so that "Add EngBot" brings aboard a crewman called EngBot and the classes run 1 to 4 in the order of BotNames. The scientist's label, name and class fit this, and it is very probably true of the rest. If it isn't, AddBot stops at the wait for that name in the crew list, and the failure says which bot is missing.

@@ -25,6 +25,22 @@
         {
             Press(KeyCode.Tab);
             Assert.True(Tab.TabMenuActive);
+        }
+
+        // The tab menu opened on its talents page.
+        static void OpenTalentsPage()
+        {
+            OpenTabMenu();
+            Tab.SetCrewPage(1);
+            Frames(2);
+        }
+
+        // The tab menu opened on its inventory page.
+        static void OpenInventoryPage()
+        {
+            OpenTabMenu();
+            Tab.SelectTab(2);
+            Frames(2);
         }
 
         [Fact]
@@ -64,9 +80,7 @@
         {
             StartAsCaptain();
             LevelUp();
-            OpenTabMenu();
-            Tab.SetCrewPage(1);
-            Frames(2);
+            OpenTalentsPage();
             Assert.Equal("CAPTAIN", Tab.TalentPlayerName.text);
             Assert.Equal("2 talent points available", Tab.TalentPointsAvailable.text);
             TalentRow("Health Boost").OnPointerClick(null);
@@ -76,8 +90,33 @@
             Assert.Equal("1 talent point available", Tab.TalentPointsAvailable.text);
         }
 
-        // The crew list's buttons showing label.
-        static PLUnityUIHoverButton[] CrewListButtons(string label) => Tab.PlayerInfoDisplays.SelectMany(r => r.Buttons)
+        // The bot crewmen, in the order of the classes they fill (1 to 4).
+        static readonly string[] BotNames = { "PiBot", "SciBot", "WeapBot", "EngBot" };
+
+        // The names of the bots aboard, by class.
+        static string[] BotsAboard() => PLServer.Instance.AllPlayers.Where(p => p != null && p.IsBot)
+            .OrderBy(p => p.GetClassID()).Select(p => p.GetPlayerName(false)).ToArray();
+
+        // How many rows of the crew list offer each bot, by class.
+        static int[] BotOffers() => BotNames.Select(n => CrewListButtons("Add " + n).Length).ToArray();
+
+        // The captain adds a bot from the crew list (open), which then shows it.
+        static PLPlayer AddBot(string name)
+        {
+            int aboard = BotsAboard().Length;
+            CrewListButtons("Add " + name).First().OnPointerClick(null);
+            Frames(5);
+            Assert.Equal(aboard + 1, BotsAboard().Length);
+            Until(() => CrewListButtons("Remove Bot", name).Length == 1, name + " in the crew list");
+            return PLServer.Instance.AllPlayers.Single(p => p != null && p.IsBot && p.GetPlayerName(false) == name);
+        }
+
+        // A bot in every role but the captain's, by class.
+        static PLPlayer[] AddEveryBot() => BotNames.Select(n => AddBot(n)).ToArray();
+
+        // The crew list's buttons showing label, in every row or only in the row of the crewman called player.
+        static PLUnityUIHoverButton[] CrewListButtons(string label, string player = null) => Tab.PlayerInfoDisplays
+            .Where(r => player == null || r.PlayerName.text == player).SelectMany(r => r.Buttons)
             .Where(b => b.m_Label.gameObject.activeSelf && b.m_Label.text == label).Select(b => b.GetComponent<PLUnityUIHoverButton>()).ToArray();
 
         [Fact]
@@ -101,9 +140,7 @@
         {
             StartAsCaptain();
             OpenTabMenu();
-            CrewListButtons("Add SciBot").First().OnPointerClick(null);
-            Frames(5);
-            var bot = Assert.Single(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
+            var bot = AddBot("SciBot");
             Assert.Equal(2, bot.GetClassID());
             Assert.Equal("SciBot", bot.GetPlayerName(false));
             Assert.Same(PLEncounterManager.Instance.PlayerShip, bot.GetPawn().CurrentShip);
@@ -122,12 +159,36 @@
         }
 
         [Fact]
+        public void TheCaptainFillsEveryRoleWithItsBotAndReopensOnlyTheRoleOfTheBotHeRemoves()
+        {
+            StartAsCaptain();
+            OpenTabMenu();
+            for (int i = 0; i < BotNames.Length; i++)
+            {
+                var bot = AddBot(BotNames[i]);
+                Assert.Equal(i + 1, bot.GetClassID());
+                Assert.Same(PLEncounterManager.Instance.PlayerShip, bot.GetPawn().CurrentShip);
+                Assert.Contains(BotNames[i] + " has joined the crew!", PLServer.Instance.ShipLogRight);
+                // Every row still open offers each bot not yet aboard, and no row one that is.
+                var offers = BotNames.Select((n, c) => c > i ? BotNames.Length - 1 - i : 0).ToArray();
+                Until(() => BotOffers().SequenceEqual(offers), "only the open roles offered with " + BotNames[i] + " aboard");
+            }
+            Assert.Equal(BotNames, BotsAboard());
+            Assert.DoesNotContain(Tab.PlayerInfoDisplays, r => r.PlayerName.text == "Role Available");
+            // Removing one leaves the others aboard and opens its role alone, which can be filled again.
+            CrewListButtons("Remove Bot", "WeapBot").Single().OnPointerClick(null);
+            Frames(5);
+            Assert.Equal(new[] { "PiBot", "SciBot", "EngBot" }, BotsAboard());
+            Until(() => BotOffers().SequenceEqual(new[] { 0, 0, 1, 0 }), "only the removed bot's role offered");
+            Assert.Equal(3, AddBot("WeapBot").GetClassID());
+            Assert.Equal(BotNames, BotsAboard());
+        }
+
+        [Fact]
         public void TheTalentsPageRefusesATalentWithoutPointsUnresearchedOrBeforeTheTalentItExtends()
         {
             StartAsCaptain();
-            OpenTabMenu();
-            Tab.SetCrewPage(1);
-            Frames(2);
+            OpenTalentsPage();
             // Without talent points nothing is ranked.
             TalentRow("Health Boost").OnPointerClick(null);
             Frames(2);
@@ -135,9 +196,7 @@
             // (Offline, the game pauses while the tab menu is open.)
             Press(KeyCode.Escape);
             LevelUp();
-            OpenTabMenu();
-            Tab.SetCrewPage(1);
-            Frames(2);
+            OpenTalentsPage();
             // A talent still to be researched, and one extending a talent not fully ranked, are refused with a message.
             TalentRow("Crew Heavy Armor Training").OnPointerClick(null);
             Assert.Equal("Can't upgrade Talent. It needs to be researched!", Tab.TimedErrorMsg);
@@ -158,14 +217,11 @@
         {
             StartAsCaptain();
             OpenTabMenu();
-            CrewListButtons("Add SciBot").First().OnPointerClick(null);
-            Press(KeyCode.Escape);
-            var bot = Assert.Single(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
+            var bot = AddBot("SciBot");
+            Press(KeyCode.Escape);
             LevelUp();
             Assert.Equal(2, (int)bot.TalentPointsAvailable);
-            OpenTabMenu();
-            Tab.SetCrewPage(1);
-            Frames(2);
+            OpenTalentsPage();
             // The arrow turns the page to the next crewman, the bot, whose talents the captain may rank and reset.
             Tab.Talents_ClassSelectArrowRelease(true);
             Frames(2);
@@ -183,6 +239,39 @@
             Assert.False(Tab.ResetBotTalentsBtn.activeSelf);
         }
 
+        [Fact]
+        public void WithAFullCrewOnlyTheCrewmanOnTheTalentsPageIsRankedAndReset()
+        {
+            StartAsCaptain();
+            OpenTabMenu();
+            var bots = AddEveryBot();
+            Press(KeyCode.Escape);
+            LevelUp();
+            Assert.All(bots, b => Assert.Equal(2, (int)b.TalentPointsAvailable));
+            OpenTalentsPage();
+            // The captain ranks a talent of his own, then turns the page to the scientist and ranks the same one there.
+            TalentRow("Health Boost").OnPointerClick(null);
+            Frames(2);
+            for (int i = 0; i < BotNames.Length && Tab.TalentPlayerName.text != "SCIENTIST"; i++)
+            {
+                Tab.Talents_ClassSelectArrowRelease(true);
+                Frames(2);
+            }
+            Assert.Equal("SCIENTIST", Tab.TalentPlayerName.text);
+            TalentRow("Health Boost").OnPointerClick(null);
+            Frames(2);
+            Assert.Equal(new[] { 0, 1, 0, 0 }, bots.Select(b => (int)b.Talents[(int)ETalents.HEALTH_BOOST]));
+            Assert.Equal(new[] { 2, 1, 2, 2 }, bots.Select(b => (int)b.TalentPointsAvailable));
+            Assert.Equal(1, (int)Me.TalentPointsAvailable);
+            // The reset gives the scientist his point back; the captain's talent stays ranked.
+            Click(Tab.ResetBotTalentsBtn.GetComponent<Button>());
+            Frames(2);
+            Assert.All(bots, b => Assert.Equal(0, (int)b.Talents[(int)ETalents.HEALTH_BOOST]));
+            Assert.All(bots, b => Assert.Equal(2, (int)b.TalentPointsAvailable));
+            Assert.Equal(1, (int)Me.Talents[(int)ETalents.HEALTH_BOOST]);
+            Assert.Equal(1, (int)Me.TalentPointsAvailable);
+        }
+
         // The crewman's phase pistol, once he has his class's items (his pawn takes them from the class locker, equipped).
         internal static PLPawnItem StartingPistol()
         {
@@ -196,9 +285,7 @@
             StartAsCaptain();
             var pistol = StartingPistol();
             Assert.Equal(1, pistol.EquipID);
-            OpenTabMenu();
-            Tab.SelectTab(2);
-            Frames(2);
+            OpenInventoryPage();
             ItemRow(Tab.EquipmentGrid, "Phase Pistol").Select();
             Frames(2);
             Assert.Equal("Change Slot", Tab.UseItemText.text);
@@ -233,13 +320,10 @@
             StartAsCaptain();
             var pistol = StartingPistol();
             OpenTabMenu();
-            CrewListButtons("Add SciBot").First().OnPointerClick(null);
-            Press(KeyCode.Escape);
-            var bot = Assert.Single(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
+            var bot = AddBot("SciBot");
+            Press(KeyCode.Escape);
             Frames(60);   // (a crewman receives items once he has been aboard a second)
-            OpenTabMenu();
-            Tab.SelectTab(2);
-            Frames(2);
+            OpenInventoryPage();
             ItemRow(Tab.EquipmentGrid, "Phase Pistol").Select();
             Frames(2);
             // Send lists the crewmen to send it to.
@@ -251,6 +335,28 @@
             Frames(5);
             Assert.DoesNotContain(pistol, Me.MyInventory.AllItems);
             Assert.Contains(pistol, bot.MyInventory.AllItems);
+            Assert.False(Tab.SendItemMenu.activeSelf);
+        }
+
+        [Fact]
+        public void WithAFullCrewAnItemGoesOnlyToTheCrewmanChosenInTheSendMenu()
+        {
+            StartAsCaptain();
+            var pistol = StartingPistol();
+            OpenTabMenu();
+            var bots = AddEveryBot();
+            Press(KeyCode.Escape);
+            Frames(60);   // (aboard a second, as above)
+            OpenInventoryPage();
+            ItemRow(Tab.EquipmentGrid, "Phase Pistol").Select();
+            Frames(2);
+            Click(Tab.UseItemButton.transform.parent.gameObject, "Send");
+            Frames(2);
+            Assert.Equal(BotNames.OrderBy(n => n), Tab.SendItem_Targets.Select(t => t.text).OrderBy(n => n));
+            Click(Tab.SendItem_Targets.Single(t => t.text == "EngBot").GetComponent<Button>());
+            Frames(5);
+            Assert.DoesNotContain(pistol, Me.MyInventory.AllItems);
+            Assert.All(bots, b => Assert.Equal(b.GetPlayerName(false) == "EngBot", b.MyInventory.AllItems.Contains(pistol)));
             Assert.False(Tab.SendItemMenu.activeSelf);
         }
 
@@ -329,9 +435,7 @@
             var pistol = StartingPistol();
             var hands = Me.MyInventory.AllItems.Single(i => i.PawnItemType == EPawnItemType.E_HANDS);
             var repairGun = Me.MyInventory.GetItemAtEquipID(2);
-            OpenTabMenu();
-            Tab.SelectTab(2);
-            Frames(2);
+            OpenInventoryPage();
             // Slot 1 is the hands': the pistol doesn't go there, nor do the hands go to slot 3.
             ItemRow(Tab.EquipmentGrid, "Phase Pistol").Select();
             Frames(2);
